Undoing an edit on a Bmaster entity is all or nothing. The only way back is to cancel every pending change at once, and that raises no change notifications, so bound lists and grids keep showing the edited values. A user who mistypes one field, such as Daerah, cannot put just that field back while keeping the other edits. Add a way to revert a single column to its last accepted value. It should raise the usual column and property change notifications. Once no column differs from the accepted values any more, a Changed entity should count as Unchanged again.

`BmasterBase` keeps the live values in `entityData` and a snapshot in `_originalData`, which is taken in `AcceptChanges`. `CancelChanges()` swaps the whole `entityData` for a clone of that snapshot, or for a fresh `BmasterEntityData` if nothing was accepted yet. This restores all three columns and the state together. It goes around `SetColumn`, so `OnColumnChanging`, `OnColumnChanged`, `OnPropertyChanging` and `OnPropertyChanged` never fire, and `parentCollection.EntityChanged` is never called. `IsPropertyChanged` can already tell which single column differs from the snapshot. Nothing lets a caller act on that answer for one column.

I want a per-column revert that sits next to the existing cancel. The natural key is the property name, as `IsPropertyChanged(string)` uses, plus a `BmasterColumn` overload that forwards `column.ToString()`. `SetColumn` already uses `column.ToString()` as the property name, so the two spellings agree. The revert writes through `SetColumn`, which gives the notifications for free. It also means reverting a column that is already at its accepted value does nothing, because `SetColumn` returns early on equal values.

I thought about cloning only part of the snapshot, the way `CancelChanges()` does for all of it. That would skip the events, and the missing events are half of the problem. A generic reflection-based revert would not fit a class that spells out its three columns in `IsPropertyChanged` and `ValueEquals`. So a small switch over "Idlb", "Daerah" and "Nominal" that mirrors `IsPropertyChanged` is the consistent choice. An unknown name changes nothing, just as `IsPropertyChanged` answers false for one once a snapshot exists.

The source of the accepted value is `_originalData` or, before the first `AcceptChanges`, a new `BmasterEntityData`. This matches `CancelChanges()`, which falls back to a new entity. For an entity that was never accepted, reverting a column therefore sets it back to null.

State needs care. `SetColumn` only ever moves Unchanged to Changed. After a revert I check whether the entity is Changed and has a snapshot. If no name in `TableColumns` still reports `IsPropertyChanged`, I set it to Unchanged, the state `AcceptChanges` leaves behind. Without a snapshot, `IsPropertyChanged` reports true for every column, and the entity is probably Added anyway, so I leave the state alone. An entity marked Deleted or Added keeps that state, because reverting a field should not undo a deletion or an insert. The state flips after `SetColumn` has raised `ColumnChanged` and told the parent list. A listener inside that event still sees Changed. That is acceptable and worth noting in the comment on the `EntityState` property.

Take an entity accepted with Idlb "A", Daerah "X" and Nominal "10", and then edited to Daerah "Y" and Nominal "20". Today the only way back is `CancelChanges()`, which reverts both columns with no events and leaves Daerah "X" and Nominal "10". With the new overload, `CancelChanges("Daerah")` raises changing and changed events for Daerah, sets it to "X", keeps Nominal at "20" and leaves the state Changed. A following `CancelChanges(BmasterColumn.Nominal)` sets Nominal to "10" and returns the entity to Unchanged. On a new, never-accepted entity with Daerah "Y", `CancelChanges("Daerah")` sets Daerah back to null and leaves the state Added.

The comments need to follow. The `_originalData` field comment should mention the single-column revert. The `CancelChanges()` summary should say it works on everything at once without events, so the difference between the two is clear. The `EntityState` summary should mention the return to Unchanged. The existing `CancelChanges()` keeps its exact behaviour, and `Copy`, `ValueEquals` and the `BmasterKey` usage are untouched. `EntityBase` probably declares only the parameterless `CancelChanges`, so the new overloads are plain virtual members.

A test should cover several things. Reverting one column restores only that column and raises `ColumnChanged` with the accepted value. Reverting the last differing column turns Changed into Unchanged, while reverting one of two differing columns leaves Changed. A Deleted entity stays Deleted. An unknown name and an already-equal column raise no events. On a never-accepted entity the column becomes null.

@@ -19,7 +19,7 @@
 		/// <summary>Current column values; EntityState is stored here too, so CancelChanges restores it.</summary>
 		private BmasterEntityData entityData = new BmasterEntityData();
 
-		/// <summary>Values as last accepted; used by CancelChanges and IsPropertyChanged.</summary>
+		/// <summary>Values as last accepted; used by CancelChanges (whole entity or one column) and IsPropertyChanged.</summary>
 		private BmasterEntityData _originalData;
 
 		private string entityTrackingKey;
@@ -103,7 +103,10 @@
 			set { this.parentCollection = value as TList<Bmaster>; }
 		}
 
-		/// <summary>The state of the entity; a new entity is Added.</summary>
+		/// <summary>
+		/// The state of the entity; a new entity is Added. Reverting the last changed column with
+		/// CancelChanges(columnName) turns a Changed entity back into Unchanged, after the column events.
+		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		public override EntityState EntityState
 		{
@@ -180,13 +183,48 @@
 			this._originalData = (BmasterEntityData)this.entityData.Clone();
 		}
 
-		/// <summary>Goes back to the values (and state) of the last AcceptChanges, or to a new entity.</summary>
+		/// <summary>
+		/// Goes back to the values (and state) of the last AcceptChanges, or to a new entity.
+		/// All columns are replaced at once and no column events fire.
+		/// </summary>
 		public override void CancelChanges()
 		{
 			if (this._originalData != null)
 				this.entityData = (BmasterEntityData)this._originalData.Clone();
 			else
 				this.entityData = new BmasterEntityData();
+		}
+
+		/// <summary>
+		/// Puts one column (by property name) back to its value at the last AcceptChanges, or to the
+		/// value of a new entity before the first one. The column events fire as for any other change;
+		/// a Changed entity whose columns all match the accepted values again becomes Unchanged.
+		/// An unknown name changes nothing.
+		/// </summary>
+		public virtual void CancelChanges(string columnName)
+		{
+			BmasterEntityData source = this._originalData ?? new BmasterEntityData();
+			switch (columnName)
+			{
+				case "Idlb": SetColumn(BmasterColumn.Idlb, ref this.entityData.Idlb, source.Idlb); break;
+				case "Daerah": SetColumn(BmasterColumn.Daerah, ref this.entityData.Daerah, source.Daerah); break;
+				case "Nominal": SetColumn(BmasterColumn.Nominal, ref this.entityData.Nominal, source.Nominal); break;
+				default: return;
+			}
+			if (this._originalData == null || this.EntityState != EntityState.Changed)
+				return;
+			foreach (string column in this.TableColumns)
+			{
+				if (this.IsPropertyChanged(column))
+					return;
+			}
+			this.EntityState = EntityState.Unchanged;
+		}
+
+		/// <summary>Puts one column back to its accepted value; see <see cref="CancelChanges(string)"/>.</summary>
+		public virtual void CancelChanges(BmasterColumn column)
+		{
+			this.CancelChanges(column.ToString());
 		}
 
 		/// <summary>
